When the player has climbed since the last view, the ranking popup scrolls straight to the new place, and the row then flies there from the old slot in a fixed half second. After a long climb the row starts far outside the view, so the player hardly sees the moment the popup exists for. The view should start at the old place and travel up with the row. Passed rows should give way one by one, the rank number should count along, and longer climbs should take longer, within a limit. Dragging and closing should wait until the climb ends.

The climb animation has two parts that do not fit together. The scroll computes its end from the position of `m_UserItem`, which at that moment still sits in its final slot, so the view settles on the new place. Only then does `OnMoveEnd` send the row from its old slot to `m_UserItemPositon`. The view is already at the finish line while the row is still at the start.

For a short climb this is harmless. Take a cell of 100, a spacing of 10 and a view 800 high, with the user going from table position 12 to 9. The row starts 330 units below the centre, inside the 400 units the lower half shows, and the whole flight can be seen.

From position 49 to 9 it breaks down. The row covers 40 steps of 110, or 4400 units, in the fixed 0.5 seconds. Counting half its own height, it enters the view only for about the last 450 units, roughly a twentieth of a second. All the passed rows also slide down one step together over the same half second, and the row carries its old number until the completion callback sets the new one. The bigger the achievement, the less of it is shown.

The simplest remedy would be a longer flight with the view still parked at the new place. That only makes the player look at a still table for longer before the row shoots in. Starting the view at the old slot while leaving the flight alone has the opposite fault: the row leaves the screen at once. The view and the row have to move together, so I want one tween to drive both.

The natural quantity to tween is the table position itself, as a float running from `m_UserLastIndex` to `m_UserIndex`. Everything else follows from it: the row's height, the grid's scroll position, how far each passed row has stepped down, and which number each row shows. With one value there are no parallel tweens to keep in step, and the final state is the same function evaluated at the final position. `LeanTween.value` does this with the library the popup already uses, and `SetClimbPlace` holds the mapping.

A passed row at list position i starts one step above its slot. It should come down exactly while the user crosses from i to i - 1, so its remaining lift is `Mathf.Clamp01(place - i + 1)` of a step. At place 11.3 in the 12 to 9 climb, row 12 has 0.3 of a step left, while rows 11 and 10 are still fully lifted. At 11.5 the user's row and row 12 are level, which is also where rounding hands the number over.

The numbers use the rounded position, so every rank appears once at any time. At 11.3 the rounded position is 11: the user's row shows the number of slot 11, which is 12, and row 12 has gone from 12 back to its own 13. I write numbers only when the rounded position changes, and the loop covers every position crossed since the previous frame, so a slow frame that skips several rows still leaves none with a stale number. Once the climb reaches its end, every passed row has its own `Index` back, which makes the old catch-all renumbering loop unnecessary.

The centring arithmetic is now needed in two places, for the first scroll and on every frame of the climb, so it moves into `GetCenteredGridY`. It works from the grid's current position, so it gives the same answer wherever the grid happens to be. The two-sided clamp becomes one symmetric clamp at half the height difference, which is equivalent as long as the table is taller than the view. Near the top the grid stops at its limit and the row carries on towards the edge by itself, which is what should happen for a climb to first place.

For the first scroll, the target becomes the row at `m_ItemList[m_UserLastIndex]` when there is a climb. This relies on that row still being in its layout slot when `InitAction` runs, before the rows are shifted for the animation, so I record that dependency in a comment. Without a climb the target is still the user's own row, and the scroll speed and its cap are not touched.

For the duration I take 0.1 seconds per place, held between 0.5 and 1.5 seconds. Climbs of up to five places keep the present half second, ten places take one second, and 40 places take 1.5 instead of 4. Without the cap, a jump across most of the table would hold the player for nearly ten seconds. An ease in and out makes the start and the landing readable at the higher speeds.

While the grid is being driven, the scroll must not be draggable. Today `ScrollRect` comes back on as soon as the first scroll ends, which would let a drag fight the climb. I move that step into `OnMoveEnd`: at once when there is no climb, and at the end of the climb otherwise.

Closing needs the same care. During the flight the user's row hangs under the drag root and not under the grid, so a popup closed and reopened in that state could collect one row too few. A flight of up to 1.5 seconds far outlasts the 0.3 second close tween, which makes this a real concern. I considered cancelling the climb and settling the rows on close, but then the level signal and a queued guide would need their own rules for an interrupted climb. `ClosePopup` already ignores requests while `m_InAction` is set, so I hold that flag from the start of the scroll to the end of the climb. The wait is at most about two seconds. The flag must drop before `ShowGuide`, because a guide's talk probably can end by closing the popup, and that request must not be swallowed.

The completion callback keeps its order: particle, sound, mask, guide, then the level signal. For long climbs the signal arrives up to a second later than today, which is right, since it is meant to follow the animation. The map scene just calls `Show` and reads and clears `ShowEnable`, so nothing changes for it there. The mask is now raised in `InitAction` only when there is also a user row, matching the condition under which `OnMoveEnd` runs the climb that lowers it again. I also put the row back at exactly `m_UserItemPositon` after it returns to the grid, so no rounding from the world-space conversion is left for the next open.

A test should run a long climb to its end and check that every row shows its own `Index`, that the user's row is back under the grid at its slot, that `ScrollRect` is enabled, and that the level signal fires once. Midway, the shown numbers should contain no duplicates, the user's row should lie within the view, and a close request should leave the popup open. A view without a climb should still centre the user's row and accept a close straight away.

@@ -1,11 +1,12 @@
 /*
  * Shows the ranking popup. Show resets and opens the panel and builds a 100-row rank table around
  * the player, then tweens the panel in. When that tween ends, the rows are filled and the grid
- * scrolls to the player's row. If the player has climbed since the last view, the player's row
- * then flies from its old slot to its new one while the passed rows slide down. A guide story,
- * picked by finished-party count, plays after the scroll; m_InAction stops a second close while a
- * panel tween runs, and touch stays off from opening until the panel is open, or until the guide
- * starts if one is queued.
+ * scrolls to the player's row. If the player has climbed since the last view, the grid scrolls to
+ * the old slot instead, and the view then rides up with the player's row to its new slot while the
+ * passed rows step down one by one and the rank number counts along. A guide story, picked by
+ * finished-party count, plays after that; m_InAction blocks closing while a panel tween or a climb
+ * runs, and touch stays off from opening until the panel is open, or until the guide starts if one
+ * is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,20 @@
     private RankItemButton m_UserItem;
     /// <summary>
     /// Local position of the user's row in its final grid slot, captured in LoadList before
-    /// InitUserSpace moves the row; OnMoveEnd flies the row back here.
+    /// InitUserSpace moves the row; the climb ends here, and SetClimbPlace measures every other
+    /// slot from it.
     /// </summary>
     private Vector3 m_UserItemPositon;
+
+    // A climb takes 0.1 s per place, but never less than 0.5 s or more than 1.5 s.
+    private const float ClimbTimePerPlace = 0.1f;
+    private const float ClimbTimeMin = 0.5f;
+    private const float ClimbTimeMax = 1.5f;
+
+    /// <summary>
+    /// Table position whose rank number the user's row shows during the climb.
+    /// </summary>
+    private int m_ClimbIndex;
 
     private RankTableButton m_SelectedTableButton;
 
@@ -259,7 +271,8 @@
     private void ClosePopup()
     {
         // Ignored while either panel tween runs, so the close button and the back key can't start
-        // two close tweens.
+        // two close tweens, and until a climb has ended, so the popup never closes while the user's
+        // row is off the grid.
         if (m_InAction)
         {
             return;
@@ -371,7 +384,7 @@
     private void InitAction()
     {
         // Dragging and the layout group are turned off so neither overrides the tween or the
-        // manual row moves; only the scroll is turned on again when the tween ends.
+        // manual row moves; only the scroll is turned on again, in OnMoveEnd or after the climb.
         m_ScrollRect.ScrollRect.enabled = false;
         m_ItemGrid.enabled = false;
 
@@ -383,29 +396,21 @@
 		float startPosY = (scrollHeight + gridHeight) / -2f;
         m_ItemGrid.transform.SetLocal_Y(startPosY);
 
+        bool climbEnable = m_ShowRankChangeEnable && m_UserItem != null;
         float endPosY = startPosY + scrollHeight;
         if (m_UserItem != null)
         {
-            Vector3 viewPoint = m_ItemGrid.transform.InverseTransformPoint(m_ScrollRect.transform.position);
-            // Vertical offset of the user's row from the view centre in grid space; moving the
-            // grid by minus this brings the row to the centre.
-            float itemHeight = m_ItemGrid.transform.InverseTransformPoint(m_UserItem.transform.position).y - viewPoint.y;
-            endPosY = startPosY - itemHeight;
-            // The end is clamped to ±(gridHeight - scrollHeight) / 2, ±5095 with the numbers
-            // above, so the grid never scrolls past either end.
-            if (endPosY > 0)
-            {
-                endPosY = Mathf.Clamp(endPosY, 0, (gridHeight - scrollHeight) / 2f);
-            }
-            else
-            {
-                endPosY = Mathf.Clamp(endPosY, (gridHeight - scrollHeight) / -2f, 0);
-            }
-        }
-
-        if (m_ShowRankChangeEnable)
+            // A climb starts at the old slot, so the view goes there first. InitUserSpace has not
+            // run yet, so the row at the old position still stands in that slot.
+            RankItemButton targetItem = climbEnable ? m_ItemList[m_UserLastIndex] : m_UserItem;
+            endPosY = GetCenteredGridY(targetItem.transform.localPosition.y);
+        }
+
+        if (climbEnable)
         {
             m_Mask.gameObject.SetActive(true);
+            // Held until the climb ends, so the popup can't be closed in between.
+            m_InAction = true;
         }
         // The scroll moves at 1200 units per second, capped at 0.5 s: 300 units take 0.25 s, while
         // 600 units or more take 0.5 s.
@@ -416,7 +421,6 @@
         LeanTween.cancel(m_ItemGrid.gameObject);
         LeanTween.moveLocalY(m_ItemGrid.gameObject, endPosY, scrollTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
         {
-            m_ScrollRect.ScrollRect.enabled = true;
             OnMoveEnd();
         });
     }
@@ -460,38 +464,34 @@
         //滚动结束后的动作
         if (!m_ShowRankChangeEnable || m_UserItem == null)
         {
+            m_ScrollRect.ScrollRect.enabled = true;
             ShowGuide();
             return;
         }
 
-        int itemCount = m_ItemList.Count;
-
         //----- 移除序号的框框 飞过去成为中间序列 -----
         m_UserItem.transform.parent = m_ScrollRect.DragRoot.transform;
-        // The user's row is lifted onto the scroll's drag root and flies for 0.5 s to its saved
-        // slot, converted from grid space to world space, while the passed rows slide back down
-        // over the same time.
-        LeanTween.move(m_UserItem.gameObject, m_ItemGrid.transform.TransformPoint(m_UserItemPositon), 0.5f).setOnComplete(() =>
-        {
+        m_ClimbIndex = m_UserLastIndex;
+
+        // The user's row is lifted onto the scroll's drag root; one tween over the table position
+        // then drives the row, the view and the passed rows together.
+        float climbTime = Mathf.Clamp((m_UserLastIndex - m_UserIndex) * ClimbTimePerPlace, ClimbTimeMin, ClimbTimeMax);
+        LeanTween.value(m_UserItem.gameObject, (float place) =>
+        {
+            SetClimbPlace(place);
+        }, (float)m_UserLastIndex, (float)m_UserIndex, climbTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        {
+            SetClimbPlace(m_UserIndex);
+
             m_UserItem.transform.parent = m_ItemGrid.transform;
-            // Back in the grid, the row goes to sibling index Index - 1 and takes its own Index as
-            // its number.
+            // Back in the grid, the row goes to sibling index Index - 1 and exactly into its slot.
             m_UserItem.transform.SetSiblingIndex(m_UserItem.Index - 1);
+            m_UserItem.transform.localPosition = m_UserItemPositon;
             m_UserItem.transform.localScale = Vector3.one;
 
-            m_UserItem.SetNumber(m_UserItem.Index);
-
-            // Every row from list position m_UserIndex - 1 to the end gets its own Index back as
-            // its number, undoing InitUserSpace; i == 0 is skipped, so position -1 is never read.
-            for (int i = m_UserIndex; i <= itemCount; i++)
-            {
-                if (i == 0)
-                {
-                    continue;
-                }
-                RankItemButton item = m_ItemList[i-1];
-                item.SetNumber(item.Index);
-            }
+            m_ScrollRect.ScrollRect.enabled = true;
+            // Released before ShowGuide, since a guide may close the popup.
+            m_InAction = false;
             m_Particle.Play();
             CCSound.Play(GameAudioType.Score_FireWork);
             m_Mask.gameObject.SetActive(false);
@@ -499,20 +499,55 @@
             // The level change is signalled only after the whole climb animation ends.
             m_LevelChangedSingal.Dispatch();
         });
-
-        //移动中间的数据项过去
-
-        float addy = m_ItemGrid.spacing.y + m_ItemGrid.cellSize.y;
-
-        // Each passed row tweens one step down from where InitUserSpace put it, back to its layout
-        // slot.
-        for (int i = m_UserIndex+1; i <= m_UserLastIndex; i++)
-        {
-            Component item = m_ItemList[i];
-
-            float posy = item.transform.localPosition.y - addy;
-            LeanTween.moveLocalY(item.gameObject, posy, 0.5f);
-        }
+    }
+
+    /// <summary>
+    /// Shows the climb with the user at the given table position, which may lie between two rows;
+    /// it runs from m_UserLastIndex down to m_UserIndex.
+    /// </summary>
+    private void SetClimbPlace(float place)
+    {
+        float stepY = m_ItemGrid.spacing.y + m_ItemGrid.cellSize.y;
+
+        // The grid moves first, because the user's row is placed in world space from it.
+        Vector3 userPos = m_UserItemPositon;
+        userPos.y -= (place - m_UserIndex) * stepY;
+        m_ItemGrid.transform.SetLocal_Y(GetCenteredGridY(userPos.y));
+        m_UserItem.transform.position = m_ItemGrid.transform.TransformPoint(userPos);
+
+        // Row i comes down its one step while the user crosses from i to i - 1.
+        for (int i = m_UserIndex + 1; i <= m_UserLastIndex; i++)
+        {
+            float slotY = m_UserItemPositon.y - (i - m_UserIndex) * stepY;
+            m_ItemList[i].transform.SetLocal_Y(slotY + Mathf.Clamp01(place - i + 1) * stepY);
+        }
+
+        // Numbers change hands halfway between two rows; one frame may cross several rows.
+        int index = Mathf.RoundToInt(place);
+        if (index == m_ClimbIndex)
+        {
+            return;
+        }
+        for (int i = index + 1; i <= m_ClimbIndex; i++)
+        {
+            m_ItemList[i].SetNumber(m_ItemList[i].Index);
+        }
+        m_ClimbIndex = index;
+        m_UserItem.SetNumber(m_ItemList[index].Index);
+    }
+
+    /// <summary>
+    /// Local y of the grid that brings a height in grid space to the view centre, clamped to
+    /// ±(gridHeight - scrollHeight) / 2 so the grid never scrolls past either end.
+    /// </summary>
+    private float GetCenteredGridY(float rowY)
+    {
+        float scrollHeight = m_ScrollRect.GetComponent<RectTransform>().GetHeight();
+        float gridHeight = m_ItemGrid.GetComponent<RectTransform>().GetHeight();
+        float viewY = m_ItemGrid.transform.InverseTransformPoint(m_ScrollRect.transform.position).y;
+
+        float limit = (gridHeight - scrollHeight) / 2f;
+        return Mathf.Clamp(m_ItemGrid.transform.localPosition.y - (rowY - viewY), -limit, limit);
     }
 
     private void ShowGuide()
